The reader-pool tests repeat the same setup and the same literal text in several places. Each time a test builds a pool and opens a book, it spells out the log path again, and some tests never check that the open worked. A failed open then shows up later as a confusing SaveAs or print mismatch. The expected print output is typed out in full, one sheet line after another, and the log test repeats the "OpenFile <path>;ERROR " text three times. The tests should say each of these once, and every open a test depends on should have to succeed.

The reader-pool tests open a workbook in two ways. ReadsSheetsLastUsedRowAndColumnAndValues creates a pool and wraps `pool.OpenFile(stPath, FilePath("read.log"))` in `Assert.True`. The two SaveAs tests and PrintsListedSheetsOnAnotherPrinterAndPutsTheDefaultBack make the same call but ignore its result. If that open failed, for example because MakeBook wrote something the reader cannot load, the failure would surface later. SaveAs would report false, or the printed text would be empty, and the test would point at the wrong step. The setup is short, but it is copied four times, with three different log names among the copies. Only one of the copies checks the result.

I want one helper that creates an ExcelReaderPool, opens the given path with a log in the test directory, asserts that the open succeeded, and returns the pool. It takes the path instead of a book name. ReadsSheets and SaveAsWithEmptyName need the path afterwards, ReadsSheets to compare it in GetValue and error messages and SaveAsWithEmptyName to delete the source. The other two callers can pass `MakeBook(...)` inline. It takes the log as a bare name such as "read.log" and applies FilePath itself, because every caller already wraps the name in FilePath. I name it OpenBook and place it right after MakeBook, since the two are meant to be used together.

I could fold MakeBook into the helper so that it makes the book and opens it in one call. That would force an out parameter for the path in the two tests that need it. It would also hide the file creation in SaveAsWithEmptyName, where the order of MakeBook, OpenFile and File.Delete is the whole point of the test. Keeping the path as an argument leaves those steps readable.

This is where the tests get sharper. SaveAsWritesFormatByExtensionAndProtectsFirstSheet, SaveAsWithEmptyNameSavesInPlace and PrintsListedSheets now fail at the open if the open fails, instead of at some later assertion. No existing check goes away. ReadsSheets already asserted the open, so for it the change only shortens the setup. Its later `Assert.True(pool.OpenFile(stPath))` after Close stays as it is, because that second open uses no log and tests reopening rather than setup.

PrintOpensTheFileAndPrintsEverySheet keeps its plain `new ExcelReaderPool()`. That test is about Print opening the file itself through the path and log arguments, so giving it an already-open pool would change what it tests.

The second duplication is in the expected print output. Each sheet line has the form "Printed sheet X: N copies on printer P" followed by a newline. Today the strings are written out in full: three times with "(default)" and 1 in the first print test, and twice with the UNC printer name and 2 in the second. The printer name "\\\\srv\\P'1" appears three times in the second test's expectation and once more in the call. One wrong escape in any of those copies would make the test fail for a reason unrelated to ExcelNet.

I plan a static helper, SheetsPrinted, that takes the printer, the copy count and the sheet names as a params array. It appends one line per sheet in the order given, using the StringBuilder already available through System.Text, and returns the joined text. It sits just before Printed, next to the other print-related helper. I keep it as a pure string builder rather than having it call Print and compare. The second test wraps the sheet lines in "Default printer:" lines before and after, and the last assertion checks an empty output with a false result. A helper that also asserted would have to know about those extra lines.

For the first print test, SheetsPrinted("(default)", 1, "A", "b", "C") builds "Printed sheet A: 1 copies on printer (default)\n", then the same line for b, then for C. That is exactly the string the test spells out now. For the second test, a local stPrinter holds "\\\\srv\\P'1", which as a C# string is two backslashes, srv, one backslash and P'1. The expectation becomes "Default printer: " + stPrinter + "\n" + SheetsPrinted(stPrinter, 2, "A", "b") + "Default printer: \n". Expanded, that is "Default printer: \\\\srv\\P'1\nPrinted sheet A: 2 copies on printer \\\\srv\\P'1\nPrinted sheet b: 2 copies on printer \\\\srv\\P'1\nDefault printer: \n". It is the same text character for character, and the printer name is now written once. The same local goes into the Print call, so the name the test passes and the name it expects back cannot drift apart.

The sheet list passed to Print is still "a; B;". The expected names stay "A" and "b", the names the book actually holds. The difference in case and the trailing separator remain part of what the test checks, and the helper does not normalise anything.

The third spot is the code-page 1251 log test. "OpenFile " + stPath + ";ERROR " appears in the regex, in the Contains filter with a leading ';', and in the StartsWith check on reader.ErrMsg. I give it a local, stError, defined just after the log is read, and use it in all three places. For the regex, Regex.Escape(stError) replaces the old mix of literal "OpenFile " and ";ERROR " text around Regex.Escape(stPath). Regex.Escape turns spaces into "\ ", which still matches a literal space because the pattern is built without IgnorePatternWhitespace. The pattern therefore still requires the date and time, a ';', the escaped path with its Cyrillic characters, ";ERROR " and at least one more character. The Contains filter becomes ";" + stError, which is the same substring as before, so the count of 2 means the same thing. A short comment records that the log line and ErrMsg share this text and that the log adds the time stamp and ';' in front.

No test name, attribute or InlineData changes, so the theories run the same cases. The helpers are private to the test class, and nothing else in the program uses this class, so there is no compatibility to keep. Nothing calls outside the file's existing dependencies: ExcelReaderPool, Assert, FilePath and Regex are all already used here, and StringBuilder is in the already imported System.Text.

The edge I check most carefully is ordering in SaveAsWithEmptyName. OpenBook opens the file before File.Delete runs, exactly as the inline call did, so SaveAs("") still has to recreate the deleted path. The final `Assert.False(pool.SaveAs(FilePath("none.xlsx")))` still follows Close. In the SaveAs theory, `MakeBook("in.xlsx")` is evaluated as the argument before the pool opens it, which is the same order as before.

@@ -59,6 +59,17 @@
       string stPath = FilePath(stName);
       using (FileStream fs = File.Create(stPath)) book.Write(fs);
       return stPath;
+    }
+
+    /// <summary>
+    /// A new reader pool with stPath open, logging to stLogName in the test directory; the open
+    /// must succeed, so a later check never runs against a book that failed to open.
+    /// </summary>
+    private ExcelReaderPool OpenBook(string stPath, string stLogName)
+    {
+      ExcelReaderPool pool = new ExcelReaderPool();
+      Assert.True(pool.OpenFile(stPath, FilePath(stLogName)));
+      return pool;
     }
 
     /// <summary>
@@ -195,8 +206,7 @@
     public void ReaderPool_ReadsSheetsLastUsedRowAndColumnAndValues()
     {
       string stPath = MakeBook("in.xlsx");
-      ExcelReaderPool pool = new ExcelReaderPool();
-      Assert.True(pool.OpenFile(stPath, FilePath("read.log")));
+      ExcelReaderPool pool = OpenBook(stPath, "read.log");
       Assert.True(pool.FileIsOpen(stPath));
       Assert.Equal(3, pool.GetSheets());
       Assert.True(pool.OpenList(1));
@@ -236,12 +246,15 @@
       File.WriteAllText(stPath, "not a workbook");
       Assert.False(pool.OpenFile(stPath, stLog));
       string[] lines = File.ReadAllLines(stLog, Encoding.GetEncoding(1251));
-      Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d;OpenFile " + System.Text.RegularExpressions.Regex.Escape(stPath) + ";ERROR .+", lines[0]);
-      Assert.Equal(2, Array.FindAll(lines, l => l.Contains(";OpenFile " + stPath + ";ERROR ")).Length);
+      // The log lines and ErrMsg carry the same "OpenFile <path>;ERROR " text; the log puts a time
+      // stamp and ';' before it.
+      string stError = "OpenFile " + stPath + ";ERROR ";
+      Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d;" + System.Text.RegularExpressions.Regex.Escape(stError) + ".+", lines[0]);
+      Assert.Equal(2, Array.FindAll(lines, l => l.Contains(";" + stError)).Length);
       ExcelReaderObject reader = new ExcelReaderObject();
       reader.m_stLogFileName = stLog;
       Assert.False(reader.OpenFile(stPath));
-      Assert.StartsWith("OpenFile " + stPath + ";ERROR ", reader.ErrMsg);
+      Assert.StartsWith(stError, reader.ErrMsg);
     }
 
     [Theory]
@@ -251,8 +264,7 @@
     [InlineData("copy.xls", false, "pw", false)]
     public void ReaderPool_SaveAsWritesFormatByExtensionAndProtectsFirstSheet(string stName, bool bReadOnly, string stPassword, bool bProtected)
     {
-      ExcelReaderPool pool = new ExcelReaderPool();
-      pool.OpenFile(MakeBook("in.xlsx"), FilePath("save.log"));
+      ExcelReaderPool pool = OpenBook(MakeBook("in.xlsx"), "save.log");
       // copy.XLSX does not end in .xls, so it stays .xlsx. Only the first sheet is protected, and
       // only when read-only is asked with a non-empty password.
       Assert.True(pool.SaveAs(FilePath(stName), bReadOnly, stPassword));
@@ -270,8 +282,7 @@
     public void ReaderPool_SaveAsWithEmptyNameSavesInPlace()
     {
       string stPath = MakeBook("in.xlsx");
-      ExcelReaderPool pool = new ExcelReaderPool();
-      pool.OpenFile(stPath, FilePath("save.log"));
+      ExcelReaderPool pool = OpenBook(stPath, "save.log");
       // Deleting the source first shows that SaveAs("") rewrote the opened path; after Close no
       // file is open, so SaveAs fails.
       File.Delete(stPath);
@@ -279,6 +290,18 @@
       pool.Close();
       Assert.Equal("text", Cell(Load(stPath).GetSheetAt(0), 4, 3));
       Assert.False(pool.SaveAs(FilePath("none.xlsx")));
+    }
+
+    /// <summary>
+    /// The lines Print writes for the given sheets, in the order given, each printed iCopies times
+    /// on stPrinter.
+    /// </summary>
+    private static string SheetsPrinted(string stPrinter, int iCopies, params string[] stSheets)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string stSheet in stSheets)
+        sb.Append("Printed sheet " + stSheet + ": " + iCopies + " copies on printer " + stPrinter + "\n");
+      return sb.ToString();
     }
 
     private static string Printed(Func<bool> print, bool bExpected)
@@ -305,19 +328,17 @@
       string stPath = MakeBook("print.xlsx");
       ExcelReaderPool pool = new ExcelReaderPool();
       string stOutput = Printed(() => pool.Print("", "", 0, stPath, FilePath("print.log")), true);
-      Assert.Equal("Printed sheet A: 1 copies on printer (default)\nPrinted sheet b: 1 copies on printer (default)\n"
-        + "Printed sheet C: 1 copies on printer (default)\n", stOutput);
+      Assert.Equal(SheetsPrinted("(default)", 1, "A", "b", "C"), stOutput);
       Assert.True(pool.FileIsOpen(stPath));
     }
 
     [Fact]
     public void ReaderPool_PrintsListedSheetsOnAnotherPrinterAndPutsTheDefaultBack()
     {
-      ExcelReaderPool pool = new ExcelReaderPool();
-      pool.OpenFile(MakeBook("print.xlsx"), FilePath("print.log"));
-      string stOutput = Printed(() => pool.Print("\\\\srv\\P'1", "a; B;", 2), true);
-      Assert.Equal("Default printer: \\\\srv\\P'1\nPrinted sheet A: 2 copies on printer \\\\srv\\P'1\n"
-        + "Printed sheet b: 2 copies on printer \\\\srv\\P'1\nDefault printer: \n", stOutput);
+      ExcelReaderPool pool = OpenBook(MakeBook("print.xlsx"), "print.log");
+      string stPrinter = "\\\\srv\\P'1";
+      string stOutput = Printed(() => pool.Print(stPrinter, "a; B;", 2), true);
+      Assert.Equal("Default printer: " + stPrinter + "\n" + SheetsPrinted(stPrinter, 2, "A", "b") + "Default printer: \n", stOutput);
       pool.Close();
       Assert.Equal("", Printed(() => pool.Print(), false));
     }
